A single save of the settings file often makes the file system report several events in quick succession: a write reported twice, or a delete followed by a create. The watcher raises Changed for every one of them, so the rules get reloaded several times per save, sometimes while the file is briefly missing or half written. Renames of the file or its folder are reported without regard to whether the watcher was stopped. A burst should produce one Changed after things settle, a never-ending stream should still be reported within a bounded time, and nothing should arrive once Stop has returned.

Today every notification that passes the path checks goes straight to FileOrDirectoryChanged, which invokes _Changed. The FileSystemEventArgs overload handles Created, Changed and Deleted from the files watcher. The RenamedEventArgs overload handles renames from both watchers. Neither overload holds anything back, so subscribers see exactly as many Changed events as the operating system reports for the settings file.

That count is rarely one per save. Many editors write a file in more than one step: truncate then write, write then touch the timestamps, or delete then create. Each step arrives as its own callback. Take a save that shows up as Deleted and then Created on C:\a\b\s.json, about 20 ms apart. The current lines raise Changed twice. The first one fires while the file does not exist, so a subscriber that reloads its rules at that moment finds the file missing. It then has to reload again 20 ms later. A plain write reported as two Changed events likewise costs two reloads for one edit.

The second weakness is in the rename overload. Its own comment says it takes no lock and does not check whether the watchers were stopped. The first overload drops callbacks once Stop has cleared _FilesWatcher, but a directory or file rename already queued on a thread-pool thread can still reach subscribers after Stop returned. The caller in this program calls Stop and then removes its OnRulesChanged handler. A late rename can therefore slip in between those two calls.

My plan is to coalesce notifications with a one-shot System.Threading.Timer. Both overloads stop raising Changed themselves. Instead they call a new ScheduleNotification, which takes _SyncObject, marks a change as pending and re-arms the timer for the quiet period. When the timer fires, NotificationTimer_Elapsed takes the lock, checks that the notification still belongs to the running watcher and is still pending, clears the flag and calls FileOrDirectoryChanged. Because both overloads now share ScheduleNotification, the rename path gets the same lock and stopped check as the other path. No separate fix for it is needed.

Pure debouncing has a known weakness: if notifications keep arriving faster than the quiet period, the timer is pushed back forever. To bound that, I record when the current burst started in _NotificationPendingSinceUtc. Each re-arm uses the smaller of the quiet period and the time left until four quiet periods have passed since that start, clamped at zero. With the default 500 ms, take events every 300 ms without pause. The first event at 0 arms the timer for 500. The one at 300 moves it to 800, and so on. At 1800 only 200 ms remain of the 2000 ms cap, so the timer is set to fire at 2000. Changed is raised there even though the stream continues. The next event then starts a fresh burst. For the delete-then-create example, the Deleted at 0 arms the timer for 500. The Created at 20 re-arms it to fire at 520. One Changed is raised, and by then the file exists again.

I considered simply skipping notifications that arrive within some window after the last raised Changed. That is the leading-edge variant. It raises Changed on the first event of a burst, which is precisely the moment the file may be missing or half written. A trailing timer reports after the burst, which is what a reload wants. I also considered moving only the rename overload under the lock with a _FilesWatcher check. That would fix the stop race but leave the duplicate reloads, and the timer needs a single entry point anyway.

Where Changed is raised matters for Stop. Today the first overload raises inside the lock, and the comment promises that a Stop on another thread waits for running handlers. I keep that promise by raising from NotificationTimer_Elapsed while holding _SyncObject. Stop takes the same lock, disposes the timer, clears _NotificationToken and drops the pending flag. Timer.Dispose does not wait for callbacks that are already queued. So each Start creates a fresh token object and passes it as the timer state. A callback whose state no longer equals _NotificationToken belongs to a disposed timer and returns without raising. Together with the lock, this means nothing reaches subscribers after Stop returns. A handler that calls Stop on its own thread still works, because lock is re-entrant.

Start creates the timer and token right after its call to Stop and before the try block. Watchers started inside the try can fire at once, so the timer must already exist for them to schedule against. A null _NotificationTimer is what ScheduleNotification treats as stopped. Creating the timer with infinite due time and period cannot throw for these arguments. If the watcher construction fails and is logged, the idle timer stays until the next Stop and costs nothing.

The delay becomes configurable through a second constructor taking a TimeSpan. The existing single-argument constructor chains to it with a 500 ms default, so the caller that constructs with LocalRulesFilePath keeps compiling. Negative delays are rejected with ArgumentOutOfRangeException. So are delays whose four-fold maximum would exceed int.MaxValue milliseconds. Without that upper bound the tick multiplication could overflow, and Timer.Change would throw on an oversized due time. A zero delay is allowed: the maximum is then zero too, every notification fires the timer immediately on a pool thread, and only events that land while a delivery is already queued get merged.

Callers will notice two differences, and I will say so. Changed now arrives after the quiet period rather than immediately, and it arrives on a timer thread instead of a watcher thread. The sender and arguments stay this and EventArgs.Empty, because FileOrDirectoryChanged is unchanged. Several file or folder events in one burst now produce one Changed instead of several.

The burst start uses DateTime.UtcNow. If the clock jumps backwards, the elapsed time goes negative and the remaining time exceeds the cap. The smaller-of rule then simply picks the quiet period. A forward jump can at worst shorten the wait to zero. Neither case loses a notification.

Several comments need updating. The file header now describes arming a timer and coalescing instead of calling FileOrDirectoryChanged directly. The _SyncObject summary now covers the timer state. The comment in the first overload about subscribers holding the lock moves to the timer callback, where it is true again. The rename overload's note about taking no lock becomes false and is replaced. The note about a queued callback finding _FilesWatcher null still holds and stays.

A test should write the watched file several times within a few milliseconds and assert exactly one Changed after the quiet period. Another should touch it on a steady interval shorter than the delay and assert a Changed no later than four delays after the first touch. Both should use a short custom delay through the new constructor. A third should schedule a change, call Stop before the delay elapses, and assert that no Changed follows. A fourth should check that a negative delay throws ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * folder is renamed to or from its path. Start builds a FileSystemWatcher on the file's folder
  * filtered to its name and another on the parent folder for renames. Stop disposes both, and Start
  * calls Stop first. Callbacks arrive on other threads, go through the two
- * FileSystemEventHandler_Invoked overloads, compare paths case-insensitively, then call
- * FileOrDirectoryChanged.
+ * FileSystemEventHandler_Invoked overloads, compare paths case-insensitively, then arm a one-shot
+ * timer. Notifications are coalesced: Changed is raised once, on a timer thread, after a quiet
+ * period with no further notification, or after at most four quiet periods when notifications
+ * keep arriving. Stop disposes the timer too and drops a pending notification.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
     public class CustomTitleFileWatcher
     {
         /// <summary>
-        /// Guards both watcher fields across Start, Stop and the callbacks; Start's nested call to
-        /// Stop re-enters it, which lock allows on the same thread.
+        /// Guards both watcher fields and the notification timer state across Start, Stop and the
+        /// callbacks; Start's nested call to Stop re-enters it, which lock allows on the same
+        /// thread.
         /// </summary>
         private readonly object _SyncObject;
         /// <summary>
@@ -31,6 +34,30 @@
         private readonly string _FileName;
         private readonly string _DirectoryPath;
         private readonly string _ParentDirectoryPath;
+        /// <summary>
+        /// Quiet period used when no delay is given: a change is reported once no further
+        /// notification has arrived for this long.
+        /// </summary>
+        private static readonly TimeSpan DefaultNotificationDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A burst that keeps going is still reported once it has been pending for this many
+        /// quiet periods.
+        /// </summary>
+        private const int MaximumDelayFactor = 4;
+        private readonly TimeSpan _NotificationDelay;
+        private readonly TimeSpan _MaximumNotificationDelay;
+        /// <summary>
+        /// One-shot timer that raises Changed when the quiet period ends; created by Start and
+        /// disposed by Stop, so a null value means the watcher is stopped.
+        /// </summary>
+        private Timer _NotificationTimer;
+        /// <summary>
+        /// Identifies the timer of the current Start; a callback carrying another token belongs to
+        /// a timer that Stop already disposed and is ignored.
+        /// </summary>
+        private object _NotificationToken;
+        private bool _NotificationPending;
+        private DateTime _NotificationPendingSinceUtc;
 
         public event EventHandler Changed
         {
@@ -63,9 +90,22 @@
         }
 
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, DefaultNotificationDelay)
+        {
+        }
+
+        public CustomTitleFileWatcher(string path, TimeSpan notificationDelay)
+        {
+            // The maximum wait is MaximumDelayFactor quiet periods and must still fit a timer due
+            // time in milliseconds.
+            if (notificationDelay < TimeSpan.Zero || notificationDelay.TotalMilliseconds > int.MaxValue / MaximumDelayFactor)
+            {
+                throw new ArgumentOutOfRangeException("notificationDelay");
+            }
             _SyncObject = new object();
             _Changed = delegate { };
+            _NotificationDelay = notificationDelay;
+            _MaximumNotificationDelay = TimeSpan.FromTicks(notificationDelay.Ticks * MaximumDelayFactor);
             _FilePath = path;
             _FileName = Path.GetFileName(path);
             _DirectoryPath = Path.GetDirectoryName(_FilePath);
@@ -81,6 +121,9 @@
                 // Disposes any earlier watchers so calling Start twice doesn't leave two sets
                 // raising events.
                 Stop();
+                // The timer exists before the watchers so that their first callbacks can arm it.
+                _NotificationToken = new object();
+                _NotificationTimer = new Timer(NotificationTimer_Elapsed, _NotificationToken, Timeout.Infinite, Timeout.Infinite);
                 try
                 {
                     _FilesWatcher = new FileSystemWatcher(_DirectoryPath, _FileName);
@@ -129,6 +172,15 @@
                     _DirectoriesWatcher.Dispose();
                     _DirectoriesWatcher = null;
                 }
+                if (_NotificationTimer != null)
+                {
+                    // A pending notification is dropped; a callback the timer already queued
+                    // finds the token cleared and does nothing.
+                    _NotificationTimer.Dispose();
+                    _NotificationTimer = null;
+                }
+                _NotificationToken = null;
+                _NotificationPending = false;
             }
         }
 
@@ -142,9 +194,8 @@
                     // Case-insensitive, so C:\A\S.JSON matches c:\a\s.json.
                     if (string.Compare(e.FullPath, _FilePath, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // Runs inside the lock, so subscribers hold _SyncObject while handling
-                        // Changed and a Stop on another thread waits for them.
-                        FileOrDirectoryChanged();
+                        // Only arms the timer; Changed is raised once the quiet period ends.
+                        ScheduleNotification();
                     }
                 }
             }
@@ -161,8 +212,51 @@
                 string.Compare(e.FullPath, _FilePath, StringComparison.OrdinalIgnoreCase) == 0
                 )
             {
-                // Unlike the other overload, this one takes no lock and doesn't check whether the
-                // watchers were stopped.
+                // ScheduleNotification takes the lock and ignores the call once Stop has run, so
+                // a rename queued before Stop is dropped like the other overload's callbacks.
+                ScheduleNotification();
+            }
+        }
+
+        /// <summary>
+        /// Records that a change is pending and re-arms the timer. Each call restarts the quiet
+        /// period, but never beyond the maximum wait counted from the first pending call.
+        /// </summary>
+        private void ScheduleNotification()
+        {
+            lock (_SyncObject)
+            {
+                if (_NotificationTimer == null)
+                {
+                    return;
+                }
+                DateTime nowUtc = DateTime.UtcNow;
+                if (!_NotificationPending)
+                {
+                    _NotificationPending = true;
+                    _NotificationPendingSinceUtc = nowUtc;
+                }
+                TimeSpan remaining = _MaximumNotificationDelay - (nowUtc - _NotificationPendingSinceUtc);
+                TimeSpan dueTime = remaining < _NotificationDelay ? remaining : _NotificationDelay;
+                if (dueTime < TimeSpan.Zero)
+                {
+                    dueTime = TimeSpan.Zero;
+                }
+                _NotificationTimer.Change(dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void NotificationTimer_Elapsed(object state)
+        {
+            lock (_SyncObject)
+            {
+                if (!ReferenceEquals(state, _NotificationToken) || !_NotificationPending)
+                {
+                    return;
+                }
+                _NotificationPending = false;
+                // Runs inside the lock, so subscribers hold _SyncObject while handling Changed and
+                // a Stop on another thread waits for them; nothing is raised after Stop returns.
                 FileOrDirectoryChanged();
             }
         }
